The bar chart only matches its values and size at the moment a value is set. After a resize the bar keeps its old pixel height, and a zero maximum leaves the previous bar standing. Make the picture always follow the current size, values and caption, with a single deferred repaint when several are set together. Without a positive maximum, show the thin strip. An amount above the maximum should fill the bar area and stop there, keeping its figure readable. Negative or tiny amounts should never draw less than the strip, and very large amounts must scale correctly.

The chart splits one job across two moments. ReCalculate turns CurrentValue and MaxValue into a pixel height using the control's size at that instant, stores it in the height field and calls Refresh. OnPaint then combines that stored number with the live Height and Width. The two halves agree only while nothing has changed since the last assignment, and that is the cause of most of what looks wrong.

Take a control 120 pixels high with MaxValue 1000 and CurrentValue 500. Forty pixels are reserved, so the bar is 80 * 500 / 1000 = 40 pixels, which is right. Stretch the control to 200 and height is still 40, although the available room is now 160 and half of it is 80. The bar moves to the new bottom edge but represents a quarter of the scale. When the height is worked out during painting, the same situation gives 160 * 500 / 1000 = 80, with no value having to be assigned again.

The zero maximum is the second face of the same problem. ReCalculate does nothing at all when MaxValue is 0, not even repaint. If the chart above goes from 1000 to 0, the 40-pixel bar stays, and a later CurrentValue does not appear either until something else forces a paint. At that point the new figure would be printed over the old bar. The tax form assigns RRSPLimit and Income straight to MaxValue, and a zero for either is probably an ordinary input, so a stale bar there is misleading. Without a scale, the two-pixel strip that an unset chart already shows is the honest picture.

One could keep the cache and add a resize handler that calls ReCalculate. I don't want that: the cached number would still have to be refreshed from every place that can affect it, and the zero case would still need its own treatment. The calculation is one multiplication and one division, so storing it buys nothing. Dropping the field and letting OnPaint ask GetBarHeight removes the possibility of disagreement altogether.

Painting from live data is not enough if no full paint happens. By default, a control that is resized does not necessarily redraw all of its surface, so parts of the old picture can survive beside newly exposed areas. Setting ResizeRedraw in the constructor makes the control invalidate itself whenever its size changes. That is the framework's own switch for content that depends on size, so I prefer it to overriding a resize method.

The setters then only need to say that the picture is out of date. I use Invalidate instead of Refresh. The callers set MaxValue and then CurrentValue, and Refresh paints synchronously after each, so there can be a moment when the new maximum is drawn against the old value. Invalidate lets the two requests merge into one paint with both values in place. The price is that the repaint waits for the message loop; a caller that blocks the thread right after assigning would see the bar later than it does now. For a form that fills in results, I consider that acceptable.

Label has the same gap in a simpler form: its setter stores the text and never asks for a repaint, so a caption changed at run time stays old until something else triggers painting. Since the goal is a picture that follows its properties, it gets the same Invalidate call.

Next is the upper end of the scale. With the 120-pixel control, MaxValue 1000 and CurrentValue 1500, the present formula gives 120, so the bar's top lands at -15 and the amount is drawn at -25, outside the control. The figure vanishes exactly when the contribution exceeds its limit, which is when someone most wants to read it. Limiting the height to the 80 available pixels puts the top at 25 and the amount at 15. The bar alone no longer shows how far over the amount is, but the printed figure does, and it is still the unmodified CurrentValue.

The lower end needs a floor for more than zero. A value of -250 currently gives -20, which makes a rectangle of negative height and pushes the amount down to 115, below the caption's start at 105. Tiny amounts are also uneven: a value of 10 truncates to 0 and is raised to 2, while a value of 20 gives 1 and stays at 1, so the larger amount draws the thinner bar. Applying MinBarHeight to everything below it settles both. The same early return covers a control too short to have usable room, where subtracting the reserved pixels gives zero or less, and a negative maximum, which has no sensible meaning as a scale.

There is also an arithmetic limit. CurrentValue * totalBarHeight is an int product, so with 80 pixels of room and a value of 30000000 it reaches 2400000000, past the int range. In an unchecked build, which is probably what this project uses, it wraps negative, and against a maximum of 40000000 the height comes out as -47. Widening the first factor to long gives the correct 60. The cast back to int is safe because the result has already been held within the available height.

More frequent painting makes one existing habit more costly. OnPaint creates a Font and a LinearGradientBrush each time and disposes of neither, leaving them for the finalizer. While paints came mostly from assignments that mattered little, but dragging a window edge will now produce many of them, so both go into using blocks. The drawing order, colours, font and spacing stay as they are, and the named constants carry the same 15, 10, 40 and 2 pixels.

Tests should concentrate on the heights, probably by rendering the control to a bitmap and finding the bar's top edge. I would pin 500 of 1000 at 120 pixels as 40, the same values after growing to 200 as 80, 1500 of 1000 as 80, and a zero maximum, a negative amount and an amount of 20 all as 2. The 30000000 of 40000000 case belongs there as well. Assigning the value before the maximum should end in the same picture as the usual order.

@@ -1,8 +1,8 @@
 /*
  * Draws one vertical bar whose height is CurrentValue's share of MaxValue. A dollar amount is
- * printed just above the bar and a caption runs along the bottom. Setting either value recomputes
- * a cached pixel height and repaints. OnPaint only reads that cache, so resizing the control does
- * not rescale the bar until a value is set again.
+ * printed just above the bar and a caption runs along the bottom. Nothing about the layout is
+ * stored: OnPaint works it out from the present size and values, and changing a value, the caption
+ * or the size only asks for a repaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,7 +22,7 @@
             set
             {
                 maxValue = value;
-                ReCalculate();
+                Invalidate();
             }
 
 
@@ -35,56 +35,68 @@
             set
             {
                 currentValue = value;
-                ReCalculate();
+                Invalidate();
             }
         }
 
 
-        /// <summary>
-        /// Cached bar height in pixels. It starts at 2 so an unset chart still shows a thin strip.
-        /// </summary>
-        int height = 2;
+        // Layout in pixels. ReservedHeight is the part of the control the bar never grows into; it
+        // covers the caption strip, the amount and some space at the top.
+        private const int CaptionHeight = 15;
+        private const int AmountGap = 10;
+        private const int ReservedHeight = 40;
+        // An unset chart or a very small value still shows a thin strip.
+        private const int MinBarHeight = 2;
+
         string label = "Label";
         public string Label
         {
             get { return label; }
-            set { label = value; }
+            set { label = value; Invalidate(); }
         }
         private System.ComponentModel.IContainer components;
         public BarChart()
         {
+            // The bar scales with the control, so every size change needs a full repaint.
+            ResizeRedraw = true;
             InitializeComponent();
         }
 
-        private void ReCalculate()
+        /// <summary>
+        /// Bar height in pixels for the present size and values. It is never below MinBarHeight and,
+        /// where there is room for more than that, never above the unreserved part of the control.
+        /// </summary>
+        private int GetBarHeight()
         {
-            // With MaxValue 0 the division is skipped and the previous height and picture stay. A
-            // CurrentValue set before MaxValue therefore shows nothing until MaxValue is assigned.
-            if (MaxValue != 0)
-            {
-                // Forty pixels of the control's height are reserved. For example, a control 120 high
-                // with MaxValue 1000 and CurrentValue 500 gives a bar 80 * 500 / 1000 = 40 high.
-                int totalBarHeight = this.Size.Height - 40;
-                height = CurrentValue * totalBarHeight / MaxValue;
-                // Integer division truncates: 80 * 10 / 1000 is 0, which is raised to 2 so a small
-                // value still draws.
-                if (height == 0)
-                    height = 2;
-                Refresh();
-            }
+            int totalBarHeight = Height - ReservedHeight;
+            // Without a positive MaxValue there is no scale to draw against.
+            if (MaxValue <= 0 || totalBarHeight <= MinBarHeight)
+                return MinBarHeight;
+
+            // For example, a control 120 high with MaxValue 1000 and CurrentValue 500 gives a bar
+            // 80 * 500 / 1000 = 40 high. The product is a long because large amounts overflow int.
+            long scaled = (long)CurrentValue * totalBarHeight / MaxValue;
+            return (int)System.Math.Max(MinBarHeight, System.Math.Min(scaled, totalBarHeight));
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            Font myFont = new Font(FontFamily.GenericSansSerif, 7);
-            // The amount sits 10 pixels above the bar's top edge, and the caption sits in the
-            // 15-pixel strip below the bar.
-            pe.Graphics.DrawString("$ " + CurrentValue.ToString(), myFont, Brushes.Black, new PointF(0, Height - height - 25));
-            pe.Graphics.DrawString(Label, myFont, Brushes.Black, new PointF(0, Height - 15));
+            int barHeight = GetBarHeight();
+            Rectangle r = new Rectangle(0, Height - barHeight - CaptionHeight, Width, barHeight);
 
-            Rectangle r = new Rectangle(0, Height - height - 15, Width, height);
-            System.Drawing.Drawing2D.LinearGradientBrush gBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, Color.LightBlue, Color.LightGreen, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-            pe.Graphics.FillRectangle(gBrush, r);
+            // Resizing repaints often, so the font and brush are released after each pass.
+            using (Font myFont = new Font(FontFamily.GenericSansSerif, 7))
+            {
+                // The amount starts AmountGap above the bar's top edge, and the caption sits in the
+                // strip below the bar.
+                pe.Graphics.DrawString("$ " + CurrentValue.ToString(), myFont, Brushes.Black, new PointF(0, r.Top - AmountGap));
+                pe.Graphics.DrawString(Label, myFont, Brushes.Black, new PointF(0, r.Bottom));
+            }
+
+            using (System.Drawing.Drawing2D.LinearGradientBrush gBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, Color.LightBlue, Color.LightGreen, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal))
+            {
+                pe.Graphics.FillRectangle(gBrush, r);
+            }
 
             base.OnPaint(pe);
         }
